A sync run should not fall over because the stored sync state is incomplete or contradictory. Today, two stored marks for the same path with different dates, or differing only in letter case, abort the sync before any entry is handled, and so does a mark without a path or a link without its entity. A definition with no recent sync date fails on the first link that has no mark.

Such state should be tolerated: conflicting dates resolve to the latest, unusable marks are skipped, and both are reported as warnings. Without a recent sync date, everything in one run should carry one common UTC date.

The class leans on two pieces of stored state: the list of existing sync entities with their marks, and RecentSyncUtc on the sync definition. Both are trusted further than they deserve. If either is slightly off, the run ends in an exception that says nothing about which row is at fault, and one bad row blocks every other entry in the directory.

The marks come first. SetSyncEntities projects each row to a key and a date, calls Distinct, and feeds the result to ToDictionary with an ignore-case comparer. Distinct on the anonymous type compares the string ordinally and the date exactly, so it removes only perfect repeats. Anything that differs in date or in letter case survives it and then collides in ToDictionary, which throws ArgumentException. The two steps use different ideas of equality, and that is the root of the failure.

A concrete case: two rows marked not to sync, both with path "jdoe-1@Sales@5", one dated 1 March and the other 4 March. Under the present lines both pairs pass Distinct and the second one makes ToDictionary throw. With the new lines the first is stored, the second is recognised as the same key with another date, a warning names the path and both dates, and the map ends up holding 4 March. If the order of the rows is reversed, the result is still 4 March.

The letter-case variant is similar. Entity ids "CN=jdoe" and "cn=jdoe" with one and the same date are two distinct pairs today, so they also throw. After the change they fold into one key, silently, because equal dates leave nothing to decide. Staying silent for equal dates matters: an entity linked under several groups has its mark repeated once per link, and that is the normal shape of the data, not a defect worth a warning.

I have to choose which date wins. Taking the first or last row would make the outcome depend on the order in which the rows arrive, which nothing here promises. The latest date is independent of order, and for a field called LastSyncDate it is also the most natural reading. It is probably the safer choice as well, since an older date would more likely make the object look stale to whatever later compares these dates. That comparison lives elsewhere, so I treat this as an inference.

GroupBy with Max would give the same dates in fewer lines. I prefer a small loop in a shared helper because it sees the moment of conflict and can report it with both dates, and because it also has a place to drop marks without a key. GroupBy would accept a null key and only move the exception to ToDictionary. The three maps are built from the same rule, so one MergeMarks serves all of them instead of three copies of a longer query.

Unusable rows need two different treatments. A mark whose key is null can never be matched to anything, and today ToDictionary rejects it with ArgumentNullException, so it is skipped and counted. A link whose Entity is missing is not useless, though: its own path and date are still good. Only the entity map needs the Entity, so the link keeps its mark and is left out of that third map alone. I test the key for null and not for emptiness, because an empty key is accepted today and there is no reason to alter that.

I keep the warnings modest. Rows without a key and links without an entity are each reported as a count, since there is no key to print for the former and a long list would help nobody for the latter. Date conflicts are reported individually, because there the path is exactly what an administrator needs to find the rows. Reporting happens during construction, so the logger and the definition have to be assigned before SetSyncEntities runs. The constructor already does that, and I state the dependency in its comment so that nobody reorders it later.

The second piece of state is RecentSyncUtc. Three assignments read it, and they disagree about what happens when it is absent. The provisional date on a new link falls back to DateTime.UtcNow, the entity falls back to DateTime.Now, and the final date on an unmarked link reads .Value and throws InvalidOperationException. The comment above the date priority even says so. The fallbacks show that an absent value was expected, yet the run cannot get past the first unmarked link.

Take a definition without a recent date, an object created at 08:00:00 UTC on a server two hours ahead, and a user handled five seconds later. At present the entity gets 10:00:05 local time, the link gets 08:00:05 provisionally, and then the read of .Value throws. With the new lines the entity and its link both get 08:00:00 UTC, and so does everything else handled by that object, unless a stored mark overrides it.

Putting ?? DateTime.UtcNow in all three places would stop the exception but leave each object with its own slightly different date. When RecentSyncUtc is set, every object shares one value, so the fallback should behave the same way. A start time captured once per instance gives that, and it is never later than the moment an entry is handled. The mix of local and UTC time goes away too, which is a visible change for entities: without a recent date they now carry UTC, as the name RecentSyncUtc suggests they always should.

I evaluate the definition's value at each use through SyncDateUtc and do not copy it in the constructor. The present lines read SyncDef.RecentSyncUtc at the time an entry is handled, so if a caller fills it in after construction, that value is honoured. Only the fallback is fixed at construction. When RecentSyncUtc has a value, all three assignments give exactly what they give today.

The order of precedence for link dates stays as it is: a not-to-sync mark first, then a to-sync mark, then the run's date. A path that appears in both maps is therefore not a new conflict to settle, and I do not merge across them. The constructor signature does not move either, so the factory that creates UsersOnlyGroupSync from the definition, the current entities and the preview flag goes on working unchanged, and it gains the tolerance through the base class.

A test should pin down the rules by their results. Two marks with different dates give the later one in either order. Keys differing only in case collapse into one. A null path is skipped while its neighbours survive, and a link without an entity keeps its own mark. With no recent date, several entries handled by one instance share one date of UTC kind on entities and links alike, and with a recent date set that value is used as before.

@@ -4,7 +4,8 @@
  * Container-like entries go to overridable hooks, while users and computers pass a membership
  * filter and an object-type filter before AddSyncEntity. Entities are cached by entry path, and
  * each gets one sync entity per parent group returned by GetGroups. Database marks loaded in the
- * constructor override dates and ShouldSync. UsersOnlyGroupSync takes parents from the entry's own
+ * constructor override dates and ShouldSync; contradictory marks are merged and unusable ones are
+ * skipped, so bad stored rows do not stop a sync. UsersOnlyGroupSync takes parents from the entry's own
  * group list instead of the base single null parent.
  */
 using BravaTia.Server.DAL.Domain;
@@ -34,7 +35,21 @@
         /// AddSyncSyncEntity.
         /// </summary>
         private Dictionary<string, DateTime> _dbSyncEntitiesMarkNotToBeSync;
+        /// <summary>
+        /// Sync entity Path to stored date for links marked to sync; checked second in
+        /// AddSyncSyncEntity.
+        /// </summary>
         private Dictionary<string, DateTime> _dbSyncEntitiesMarkToBeSync;
+        /// <summary>
+        /// Fixed once per instance, so that a run without RecentSyncUtc still gives all its objects
+        /// the same date.
+        /// </summary>
+        private readonly DateTime _startedUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Date for everything synced in this run. RecentSyncUtc is read on each use, so a value
+        /// set after construction is honoured.
+        /// </summary>
+        private DateTime SyncDateUtc => SyncDef.RecentSyncUtc ?? _startedUtc;
         protected readonly ILog Logger;
 
 		protected readonly ConfigLdapSyncDef SyncDef;
@@ -58,7 +73,7 @@
 			SyncDef = syncDef;
 			Logger = LogManager.GetLogger(GetType());
             // Must run before any HandleEntry, since the mark dictionaries are read without null
-            // checks.
+            // checks, and after SyncDef and Logger are set, since bad marks are reported there.
             SetSyncEntities(syncEntities);
 		}
 
@@ -191,7 +206,7 @@
 		LdapSyncEntity AddSyncSyncEntity(ILdapData entry, LdapSyncEntity parent, LdapEntity entity)
 		{
 			// This LastSyncDate is provisional and is replaced below.
-			var syncEnt = new LdapSyncEntity { LastSyncDate = SyncDef.RecentSyncUtc ?? DateTime.UtcNow, ParentLdapSyncEntity = parent };
+			var syncEnt = new LdapSyncEntity { LastSyncDate = SyncDateUtc, ParentLdapSyncEntity = parent };
 
 			var isGroup = entity.EntityType.IsContainer();
 			// In preview, non-container links are built but not attached to the entity or the
@@ -217,8 +232,8 @@
 				syncEnt.ChildSyncEntities = null;
 			}
 
-			// Date priority: not-to-sync mark, then to-sync mark, else RecentSyncUtc, which here
-			// must have a value or .Value throws.
+			// Date priority: not-to-sync mark, then to-sync mark, else the date of this run, which
+			// is RecentSyncUtc or, when the definition has none, the start of the run.
 			if (_dbSyncEntitiesMarkNotToBeSync.TryGetValue(syncEnt.Path, out var markSyncDate))
 			{
                 Logger.Debug("SyncEnt: [" + syncEnt.Path + "] is marked NOT to be sync.");
@@ -230,7 +245,7 @@
 			}
 			else
 			{
-				syncEnt.LastSyncDate = SyncDef.RecentSyncUtc.Value;
+				syncEnt.LastSyncDate = SyncDateUtc;
 				// Only logged; the link itself keeps its date and is still returned.
 				if (!entity.ShouldSync)
 				{
@@ -294,7 +309,7 @@
 
 			if (ldapEntity.ShouldSync)
 			{
-				ldapEntity.LastSyncDate = SyncDef.RecentSyncUtc ?? DateTime.Now;
+				ldapEntity.LastSyncDate = SyncDateUtc;
 
 				if (!ldapEntity.EntityType.IsContainer())
 				{
@@ -357,26 +372,70 @@
 			if (syncEntities == null)
 				syncEntities = new List<LdapSyncEntityDto>();
 
-			// Distinct drops only exact (path, date) repeats; the same path with another date or
-			// letter case still makes ToDictionary throw ArgumentException.
-			_dbSyncEntitiesMarkNotToBeSync = syncEntities
+			_dbSyncEntitiesMarkNotToBeSync = MergeMarks("sync entity not to be sync", syncEntities
 				.Where(e => !e.ShouldBeSync)
-				.Select(e => new { e.Path, e.LastSyncDate })
-				.Distinct()
-				.ToDictionary(e => e.Path, e => e.LastSyncDate, StringComparer.OrdinalIgnoreCase);
-
-			_dbSyncEntitiesMarkToBeSync = syncEntities
+				.Select(e => new KeyValuePair<string, DateTime>(e.Path, e.LastSyncDate)));
+
+			_dbSyncEntitiesMarkToBeSync = MergeMarks("sync entity to be sync", syncEntities
 				.Where(e => e.ShouldBeSync)
-				.Select(e => new { e.Path, e.LastSyncDate })
-				.Distinct()
-				.ToDictionary(e => e.Path, e => e.LastSyncDate, StringComparer.OrdinalIgnoreCase);
-
-			// Every DTO must carry a non-null Entity.
-			_dbEntitiesMarkNotToBeSync = syncEntities
-				.Where(e => !e.Entity.ShouldBeSync)
-				.Select(e => new { e.Entity.LdapUniqueId, e.Entity.LastSyncDate })
-				.Distinct()
-				.ToDictionary(e => e.LdapUniqueId, e => e.LastSyncDate, StringComparer.OrdinalIgnoreCase);
+				.Select(e => new KeyValuePair<string, DateTime>(e.Path, e.LastSyncDate)));
+
+			// A link without its entity keeps its own mark above; only the entity mark is lost.
+			var withoutEntity = syncEntities.Count(e => e.Entity == null);
+			if (withoutEntity > 0)
+			{
+				Logger.WarnFormat("{0} stored sync entities of sync [{1},{2}] have no entity, their entity marks are ignored.",
+					withoutEntity, SyncDef.Id, SyncDef.Name);
+			}
+
+			_dbEntitiesMarkNotToBeSync = MergeMarks("entity not to be sync", syncEntities
+				.Where(e => e.Entity != null && !e.Entity.ShouldBeSync)
+				.Select(e => new KeyValuePair<string, DateTime>(e.Entity.LdapUniqueId, e.Entity.LastSyncDate)));
+		}
+
+		/// <summary>
+		/// Builds one mark map from stored rows, ignoring letter case of the keys. When a key comes
+		/// with several dates the latest is kept, whatever the order of the rows; marks without a
+		/// key are skipped.
+		/// </summary>
+		private Dictionary<string, DateTime> MergeMarks(string markName, IEnumerable<KeyValuePair<string, DateTime>> marks)
+		{
+			var result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			var withoutKey = 0;
+
+			foreach (var mark in marks)
+			{
+				if (mark.Key == null)
+				{
+					withoutKey++;
+					continue;
+				}
+
+				if (!result.TryGetValue(mark.Key, out var knownDate))
+				{
+					result.Add(mark.Key, mark.Value);
+					continue;
+				}
+
+				// An entity repeats its mark once per link, so an equal date is no conflict.
+				if (mark.Value == knownDate)
+				{
+					continue;
+				}
+
+				var latestDate = mark.Value > knownDate ? mark.Value : knownDate;
+				Logger.WarnFormat("Mark [{0}] of [{1}] is stored with dates {2:o} and {3:o}, using {4:o}.",
+					markName, mark.Key, knownDate, mark.Value, latestDate);
+				result[mark.Key] = latestDate;
+			}
+
+			if (withoutKey > 0)
+			{
+				Logger.WarnFormat("Skipped {0} stored marks [{1}] without a path in sync [{2},{3}].",
+					withoutKey, markName, SyncDef.Id, SyncDef.Name);
+			}
+
+			return result;
 		}
 	}
 
